The grid interface can only answer questions about slots when the caller already knows integer grid coordinates, but the only spatial values it hands out are world-space Vector3 positions. Code that starts from a point in the world, such as a touch, a drag or a dropped object, has no contract-defined way to find the slot under that point. Each caller has to redo the maths with SlotSize and guess how the grid's origin, parent and rounding behave. The grid should offer conversion both ways between world positions and slot coordinates, with rounding and out-of-bounds behaviour stated clearly.

Today IGrid exposes two separate spaces without joining them. GetSlotAtPosition takes an IntVector2, SetupWithBoundingRects and ExpandWithBoundingRect work in IntRect, and GetObjectPositionInGrid returns a Vector3 for an IGridObject. The only per-slot measurement available to a caller is SlotSize. There is no way to get the world position of an arbitrary slot, and nothing maps a world Vector3 back to the slot it falls in.

This gap matters because the grid is the one piece that knows where it sits. SetParent moves the grid's game objects under another transform, so the link between world space and slot coordinates depends on the parent, the grid's own offset and the slot size. A caller that only has SlotSize cannot account for the first two. Anything written outside the grid will drift as soon as the grid is reparented or the bounding rect starts somewhere other than zero.

I want the conversion to belong to the interface itself, in both directions. One method gives the world position of a slot from its IntVector2. One maps a world Vector3 to the IntVector2 of the slot that contains it. A small convenience combines the second with GetSlotAtPosition, because "which slot is under this point" is the question callers actually ask. I considered a static helper that takes SlotSize and a transform. I rejected it because it would repeat the same assumptions about origin and plane that only the implementing grid knows, and because the summary already says placement positions "come back as Unity Vector3 values". The grid is already the authority on that space.

The contract has to be stated precisely, because implementations will disagree otherwise. I state that GetWorldPositionOfSlot returns the centre of the slot, which makes it agree with where objects visually sit. I also state that it works for any integer position, even outside the current bounds, so it stays usable while laying out an ExpandWithBoundingRect. For the reverse direction I state that the point is first taken into the grid's plane, and that each coordinate is the floor of the offset divided by SlotSize. That gives every world point exactly one slot. A point on a shared edge belongs to the slot with the higher coordinate.

Floor rather than truncation is the important edge case. Take SlotSize 2, a grid whose origin is at the world origin, and a point whose in-plane offset is (5.0, 1.9). Floor gives (2, 0). That is the same with truncation, so there is no difference for positive values. For an in-plane offset of (-0.5, 3.0), floor gives (-1, 1). Truncation would give (0, 1) and so wrongly fold the first slot left of the origin into slot 0. Grids whose bounding rect reaches into negative coordinates would then pick the wrong slot along that line. Today neither answer exists, because the interface has no world-to-grid call at all.

The reverse method always returns a coordinate, even far outside the grid. That way a caller can still tell which direction a drag left the board. The convenience method that returns a slot inherits the existing rule on GetSlotAtPosition: it may return null, and it will return null when the point is over no slot. I keep the convenience method's documentation consistent with that note instead of adding a separate try pattern.

Beyond the new members, some existing documentation has to follow. The class summary should say that conversion between the two spaces lives here. The SlotSize comment should say that this is the spacing used by the conversions. The SetParent comment should say that world positions follow the parent's transform, so nobody caches converted positions across a reparent. GetObjectPositionInGrid keeps its meaning. The new slot-centre method sits next to it because the two are naturally compared.

Adding members to an interface means every implementing grid must now provide them, so each implementation has to be checked and extended. That is the intended cost: the conversion is meant to be part of what a grid is. Callers that only use the existing members are unaffected. No existing signature, return value or null behaviour changes.

Tests against any implementation should pin down the round trip. Converting the centre of slot p to world and back should yield p for positive, zero and negative coordinates. A point a hair inside a slot's lower edge should map to that slot, and a point exactly on the edge should map to the higher slot. After SetParent to a translated transform, the same slot should report a world position shifted by that translation. The convenience lookup should return null for a point outside the bounding rect and the same slot as GetSlotAtPosition for a point inside it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Slots are addressed by integer IntVector2 positions, while positions for placement come back
-    /// as Unity Vector3 values. SetupWithBoundingRects lays out every slot and which ones are
+    /// as Unity Vector3 values. The grid owns the conversion between the two spaces, so callers
+    /// should use GetWorldPositionOfSlot and GetGridPositionFromWorldPosition rather than doing
+    /// the maths with SlotSize themselves. SetupWithBoundingRects lays out every slot and which ones are
     /// valid. ExpandWithBoundingRect grows the bounds and keeps the existing slot objects. Do not
     /// call it when a full rebuild is needed.
     /// </summary>
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// Size of one slot as a float; grid coordinates themselves stay integer.
+        /// This is also the spacing used when converting between world and grid positions.
         /// </summary>
         float SlotSize { get; }
 
         /// <summary>
         /// Simple method that sets the grid game objects parent.
+        /// World positions reported by the grid follow the parent's transform, so values
+        /// converted before a call to this method should not be reused afterwards.
         /// </summary>
         /// <param name='parent'>The new parent</param>
         void SetParent(Transform parent);
@@ -61,6 +66,16 @@
         Vector3 GetObjectPositionInGrid(IGridObject gridObject);
 
         /// <summary>
+        /// Gets the world position of the centre of the slot at a grid position.
+        /// 
+        /// This is defined for any integer position, including positions outside the
+        /// current bounding rect.
+        /// </summary>
+        /// <returns>The world position of the slot centre.</returns>
+        /// <param name="position">Grid pos.</param>
+        Vector3 GetWorldPositionOfSlot(IntVector2 position);
+
+        /// <summary>
         /// Gets a list of slots that the object uses.
         /// </summary>
         /// <returns>The slots occupied.</returns>
@@ -75,5 +90,27 @@
         /// <returns>The slot at position.</returns>
         /// <param name="position">Grid pos.</param>
         IGridSlot GetSlotAtPosition(IntVector2 position);
+
+        /// <summary>
+        /// Gets the grid position of the slot that contains a world position.
+        /// 
+        /// The world position is taken into the grid's plane and each coordinate is the
+        /// floor of its offset divided by SlotSize, so a point on a shared edge belongs to
+        /// the slot with the higher coordinate and negative offsets round away from zero.
+        /// A position is always returned, even when it lies outside the bounding rect.
+        /// </summary>
+        /// <returns>The grid position containing the world position.</returns>
+        /// <param name="worldPosition">World pos.</param>
+        IntVector2 GetGridPositionFromWorldPosition(Vector3 worldPosition);
+
+        /// <summary>
+        /// Gets the slot information under a world position. This is the same as calling
+        /// GetSlotAtPosition with the result of GetGridPositionFromWorldPosition.
+        /// 
+        /// NOTE: This may return null.
+        /// </summary>
+        /// <returns>The slot under the world position.</returns>
+        /// <param name="worldPosition">World pos.</param>
+        IGridSlot GetSlotAtWorldPosition(Vector3 worldPosition);
     }
 }
